When none of the in-house ad images can be loaded on Google Android, the main menu fails silently. It shows an empty ad panel and retries the load on every frame. It should report the missing images once, hide the empty panel and stop retrying.

UpdateMyAd runs every frame from Update on the Google distribution when the app is not the full version. Once m_fTimeUsed exceeds AppSettings.ad_display_time, it hides the Android logo and makes m_panelMyAds visible. Only after that does it try to load "images_my_ads_google/ad_" plus the current index. When the load returns null, the else branch resets m_iAdIndex to 0 and does nothing else. That is fine when the index has run past the last image, because the next attempt loads ad_0 again.

The same branch also handles the case where ad_0 itself is missing, and there it goes wrong. m_fTimeUsed is only reset after a successful load, so it stays above the display time. The method then calls Helper.LoadCompressedImageToTexture2D on every frame and fails every time. Meanwhile the panel stays visible with no texture, and nothing is logged to explain why. For example, with no ad files bundled and ad_display_time exceeded, every frame loads ad_0, gets null, and keeps the panel shown and empty. With the fix, the first null at index 0 logs a message, hides m_panelMyAds and sets a flag. From the next frame on, the Android branch is skipped entirely.

I tell the two failure cases apart by checking whether the index is 0 when the load fails. A null at index 3 means the rotation wrapped, so that behaviour stays as it is. A null at index 0 means there is nothing to rotate. I considered resetting m_fTimeUsed on failure so the method retries once per display interval. That would still show an empty panel and would keep logging indefinitely, so a one-shot flag is the clearer fix. The message uses Log.Msg, which is the only logging call the file already uses.

I leave m_goLogoAndroid as the lines above the load set it, so no other visibility changes. A test should check three things: with no ad images, m_panelMyAds ends up inactive after an update past the display time; later updates do not touch it again; and with images present, wrapping at the end still restarts at ad_0.

@@ -38,6 +38,8 @@
 	// my ad timing
 	private int m_iAdIndex = 0;
 	private float m_fTimeUsed = 0f;
+	// set when not even the first ad image can be loaded
+	private bool m_bMyAdsMissing = false;
 
 	// whether to use child lock
 	private bool m_bUseChildLock = false;
@@ -430,7 +432,7 @@
 			Helper.SetObjectVisible(m_imageMyAd.gameObject, false);
 		}
 
-		if (!AppConfig.IsFullVersion() && AppConfig.Platform == AppConfig.PF_ANDROID )
+		if (!AppConfig.IsFullVersion() && AppConfig.Platform == AppConfig.PF_ANDROID && !m_bMyAdsMissing)
 		{
 			m_fTimeUsed += Time.deltaTime;
 
@@ -455,6 +457,12 @@
 				}
 				// max number file index reached? -> start over again by resetting the index
 				else {
+					if(m_iAdIndex == 0) {
+						// not even the first image exists -> report once, hide the empty panel and stop retrying every frame
+						Log.Msg ("UpdateMyAd: no ad image found at images_my_ads_google/ad_0, hiding my ads panel");
+						Helper.SetObjectVisible(m_panelMyAds, false);
+						m_bMyAdsMissing = true;
+					}
 					m_iAdIndex = 0;
 				}
 			}
